The order list endpoints accept a page or page size of zero or less and pass it straight to the service. A GET with page=0 or size=-5 does this, and so does a POST to the filter route whose body leaves out the paging fields. Such values should fall back to page 1 and size 20, the GET list's own defaults, so both list routes page the same way.

The GET list action copies `page` and `size` into `queryModel.CurrentPage` and `queryModel.PageSize` exactly as bound. The defaults of 1 and 20 only apply when the parameters are absent, so an explicit zero or negative value goes to `_orderService.GetAllAsync` unchanged. The POST filter action goes further and uses the body model "exactly as sent", with "no default paging applied here", as its summary says. If the body omits `CurrentPage` or `PageSize`, they keep whatever the model defaults to. The GET action assigns plain ints to those properties, so they are probably ints and would then be 0. A page of 0 or a size of 0 cannot describe a real page, and the service probably either returns nothing or computes a negative skip.

I keep the fix in the controller rather than in the service. The GET action already shapes the query model there, and it already owns the 1 and 20 defaults. For GET, I replace the two plain assignments with conditional ones: a value below 1 becomes 1 for the page and 20 for the size, and anything else passes through. The existing comment about the five assignments stays true, because they still always run and still produce page 1, size 20 when nothing is given. For the filter action I apply the same two rules after the tenant is resolved, in the file's usual braced-if style, and I rewrite its summary, which would otherwise be false. I do not add an upper limit on size. No maximum appears anywhere in this code, and inventing one would change results for existing callers.

The filter action has one extra case. A body of literal `null` can probably bind `queryModel` as null, and today that null is handed to the service. Reading paging fields from it would now throw. So I give it a fresh `BaseOrderQueryModel` first, the same fallback the GET action uses for a "null" filter string. That request then lists page 1 of 20 for the resolved tenant instead of passing null along. Nothing else in the filter body changes: its other fields, including anything it says about the tenant inside the model, are left as they are today.

Two examples. For GET `?page=0&size=-5`, the service currently receives CurrentPage 0 and PageSize -5; afterwards it receives 1 and 20. For POST filter with body `{"CurrentPage":3}`, it currently receives CurrentPage 3 and PageSize 0 if the property is a plain int; afterwards it receives 3 and 20. Valid values such as page 2, size 50 pass through untouched on both routes.

Tests should cover page 0, negative page, size 0 and negative size on GET, each falling back independently while the other value is kept. They should also check that a filter body without paging fields reaches the service with 1 and 20, that a `null` body yields an empty model with those defaults, and that positive values are never altered.

@@ -95,8 +95,11 @@
                               // query values given, that means page 1, size 20 and an empty sort.
                               queryModel.Type = type;
                               queryModel.Sort = sort;
-                              queryModel.PageSize = size;
-                              queryModel.CurrentPage = page;
+                              // A zero or negative page or size cannot describe a real page, so
+                              // such values fall back to this action's defaults of page 1 and
+                              // size 20.
+                              queryModel.PageSize = size < 1 ? 20 : size;
+                              queryModel.CurrentPage = page < 1 ? 1 : page;
                               queryModel.ApplicationId = applicationId;
                               // Only a non-empty list replaces the filter's WorkflowStates.
                               // Repeated parameters such as ?workflowState=a&workflowState=b bind
@@ -127,9 +130,9 @@
         }
 
         /// <summary>
-        /// POST form of the list query: the body model is used exactly as sent, with no parentAppId
-        /// override and no default paging applied here, and the resolved tenant is passed alongside
-        /// it.
+        /// POST form of the list query: the body model is used as sent, with no parentAppId
+        /// override, except that a missing or non-positive page or page size falls back to page 1
+        /// and size 20 as in the GET list. The resolved tenant is passed alongside it.
         /// </summary>
         [HttpPost("filter")]
         [ProducesResponseType(typeof(ResponsePagination<OrderGroup>), 200)]
@@ -139,6 +142,21 @@
                           async (RequestUser user, Guid? appId) =>
                           {
                               var applicationId = appId ?? user.ApplicationId;
+
+                              // A body of "null" gets a fresh model so the paging defaults below
+                              // have something to act on.
+                              if (queryModel == null)
+                              {
+                                  queryModel = new BaseOrderQueryModel();
+                              }
+                              if (queryModel.CurrentPage < 1)
+                              {
+                                  queryModel.CurrentPage = 1;
+                              }
+                              if (queryModel.PageSize < 1)
+                              {
+                                  queryModel.PageSize = 20;
+                              }
 
                               var response = await _orderService.GetAllAsync(applicationId, queryModel);
                               return response;
